Best scores are saved the wrong way round for games where a lower score is better. The score table already marks each game's direction, and the rank calculation respects it. Saving the best score does not: it always keeps the larger value. So for timed games the "best" saved is the slowest run, and a faster run never replaces it.

Saving the best score should follow the same direction as the ranking. It should keep the lower value where lower ranks higher and the higher value otherwise. Levels that have no row in the score table should keep today's behaviour.

ScoreModel keeps one row per level, and element 0 of each row gives the direction. A value of 0 means lower scores rank higher, and any other value means higher scores rank higher. CalculateScore reads that flag into isIncline and flips its threshold comparison to match. The rank it returns is then saved by SetScoreRank, which only ever wants a larger rank, so the rank side is consistent.

SetScore is different. It compares the stored float with the new score using `recScore < score` and overwrites only when the new score is larger, whatever the direction. Most rows in ScoreModel are descending. Row 0 is {0, 999, 48, 46, 44, 43.2f, 42.5f}, and 42.5 is the best result there, so these are probably times. For such a level the saved "ScoreBest" climbs towards the worst run and never records an improvement. The cause is simply that SetScore never looks at the direction flag.

The fix is to give SetScore the same notion of direction that CalculateScore uses, read from the same place. I'll put the check in one small private helper that takes a level and returns whether higher is better. CalculateScore's isIncline then comes from that helper instead of its own `f[0] == 0` test, so the two can't drift apart. I considered passing a direction flag into SetScore as a new parameter. That would push the knowledge out to every caller and change a public signature, and the information already lives in ScoreModel.

The one real question is what level means for SetScore. CalculateScore indexes ScoreModel with currentLevel, which must be 0 to 7. Callers pass the same kind of level number to SetScoreRank and SetScore. GetRankCount, however, scans "ScoreRank" keys for levels 0 to 15, so levels beyond the table can probably be stored too. For those the helper must not index ScoreModel. It returns true, meaning higher is better, which is exactly how SetScore compares today. Negative levels are treated the same way. So nothing changes for levels without a row, and nothing throws that didn't before.

Inside CalculateScore the swap is behaviour-neutral. The line before it already reads ScoreModel[currentLevel] into f, so an out-of-range currentLevel still fails there exactly as now. For a valid row, the helper's `ScoreModel[level][0] != 0` is the same condition as the old ternary.

Two examples show the difference. Take level 0, a descending row, with SetScore(0, 45) and then SetScore(0, 42). Today the first call stores 45 because no key exists. The second call checks 45 < 42, which is false, so 45 stays. With the new lines the first call still stores 45. The second sees that lower is better, checks 42 < 45, which is true, and stores 42. Now take level 5, row {1, 0, 50, ...}, which is ascending, with SetScore(5, 65) and then SetScore(5, 40). The result is 65 under both old and new lines, since the higher value is kept. The storage itself is untouched: same "ScoreBest" keys, same float values, and the first save for a level still writes unconditionally.

Saved data from before the fix holds the maximum run for descending levels. That value self-corrects, because any run better than it is lower and therefore replaces it. Ties don't overwrite in either direction, since both comparisons stay strict, as now.

Two comments become false and need mending. The SetScoreRank summary says SetScore follows the same strictly-larger rule, so it should describe the direction-aware rule and the fallback for levels without a row. The ScoreModel summary should mention that SetScore reads element 0 too. A test should pin down several cases. A descending level like 0 keeps the lower of two scores. An ascending level like 5 keeps 65 over 40, as the existing job test expects. A level past the table, say 12, keeps the higher value. CalculateScore's existing rank cases should pass unchanged.

@@ -99,7 +99,8 @@
     /// <summary>
     /// CalculateScore reads one row per currentLevel. Element 0 picks the direction: 0 means lower
     /// scores rank higher, and any other value means higher scores rank higher. Elements 1 to 6 are
-    /// thresholds checked in order.
+    /// thresholds checked in order. SetScore reads the same element, by its level argument, to
+    /// decide which saved best score to keep.
     /// </summary>
     public static float[][] ScoreModel = new float[][]{
 		                                    new float[]{0, 999, 48, 46, 44, 43.2f, 42.5f},  // 1
@@ -197,7 +198,7 @@
     {
         float[] f = ScoreModel[currentLevel];
 
-        bool isIncline = (f[0] == 0) ? false : true;
+        bool isIncline = IsHigherBetter(currentLevel);
 
         int k = 0; // rank
 
@@ -223,7 +224,9 @@
 
     /// <summary>
     /// The rank is saved under "ScoreRank" plus the level number and is overwritten only by a
-    /// strictly larger rank. SetScore follows the same rule for floats under "ScoreBest" keys.
+    /// strictly larger rank. SetScore stores floats under "ScoreBest" keys and overwrites only with
+    /// a strictly better score: lower for ScoreModel rows whose element 0 is 0, higher otherwise.
+    /// Levels without a ScoreModel row keep the higher score.
     /// </summary>
     public static void SetScoreRank(int level, int rank)
     {
@@ -244,17 +247,31 @@
     public static void SetScore(int level, float score)
     {
         float recScore = 0;
+        bool higherBetter = IsHigherBetter(level);
 
         if (PlayerPrefs.HasKey("ScoreBest" + level))
         {
             recScore = PlayerPrefs.GetFloat("ScoreBest" + level);
-            if (recScore < score)
+            bool isBetter = higherBetter ? recScore < score : score < recScore;
+            if (isBetter)
                 PlayerPrefs.SetFloat("ScoreBest" + level, score);
         }
         else
         {
             PlayerPrefs.SetFloat("ScoreBest" + level, score);
         }
+    }
+
+    /// <summary>
+    /// Element 0 of the level's ScoreModel row decides the direction, as in CalculateScore. Levels
+    /// without a row count as higher-is-better.
+    /// </summary>
+    private static bool IsHigherBetter(int level)
+    {
+        if (level < 0 || level >= ScoreModel.Length)
+            return true;
+
+        return ScoreModel[level][0] != 0;
     }
 
     /// <summary>
